The scheduling screens can only ask for one number: how many workers on duty pass the service, gender and status filters. Workers who pass service and gender but have another status are dropped silently, and a zero can mean that nobody matches, that auto-sorting is off, or that the count broke off halfway. Asking for each gender separately repeats the whole reload. Let callers get, from a single pass, the total on duty, the split by status and by gender, and whether every worker was examined. The existing count must keep returning what it returns today.

The present getEmpLoadedCount does a lot of work and hands back very little of it. It calls UpTrueWorkModel, walks m_trueWorkList, works out a fresh status for each worker who gets past the filters, and then keeps only a running empCount. Everything else it learns on the way is left out of what the method returns.

The loss is clearest at the end of the loop. The status is computed with getEmpinfoStatus and written to model.Status, and if it is not EmpShiYong the loop simply continues. At that moment the code knows that a worker on duty matches the service and gender and is in some other status. That is what a front desk would want to know when the answer is low, and no caller can get it from the return value.

The second weakness is that zero is ambiguous. When m_i_staff_autosort_staff_state is 0 the method returns 0 without looking at anyone. When an exception is thrown, the empty catch swallows it and the count reached so far comes back. Both look exactly like an honest count, so a caller cannot tell an empty floor from a pass that never happened or did not finish.

The third is cost. The gender filter is an argument, so obtaining the count for either gender and for everybody takes three calls. Each one begins with UpTrueWorkModel, which the header comment describes as bringing the list in step with freshly loaded records. Besides the repeated loading, the three numbers come from three different moments and need not add up.

I want one pass that records what it sees, with the old method as a thin reader of the result. So the existing body becomes getEmpLoadedSummary, with the same two parameters and the same default of 2, and it fills an EmpLoadedSummary instead of an integer. getEmpLoadedCount keeps its signature and returns the LoadedCount of that summary.

The other obvious route is a second method with its own loop beside the first. I reject it because the filter rules would then live in two places, and the special values, 2 for the gender and 0 or -1 for the service, are just the kind of detail that drifts apart. Out parameters on getEmpLoadedCount are no better: a compatible overload would still be needed, and four or five outputs make a poor signature.

The summary holds OnDutyCount for everyone who reaches the end of the filters, LoadedCount for those whose status is EmpShiYong, and two private dictionaries behind GetStatusCount and GetLoadedCount. I keep the dictionaries private so a caller cannot alter the tallies, and so a status or gender that never occurred reads as 0 rather than throwing for a missing key. Status is keyed by its plain integer, which avoids fixing a list of statuses in this class.

GetLoadedCount takes a type and treats 2 as no gender filter, the same reading the loop uses. That gives a useful equivalence: for the same data, an unfiltered summary asked for gender 1 gives the number that getEmpLoadedCount gives with type 1. If the summary itself was loaded with one gender, the other gender reads as 0, because those workers never reached it; the doc comment says so.

Take service 7 with auto-sorting on and five matching workers on duty: two of gender 0 and one of gender 1 in EmpShiYong, and two more in another status. Today getEmpLoadedCount(7) gives 3, and the calls with 0 and 1 give 2 and 1, each with its own reload; the other two workers appear nowhere. With the summary, one call gives OnDutyCount 5, LoadedCount 3, GetLoadedCount(0) 2, GetLoadedCount(1) 1, and GetStatusCount for that other status 2. The old method still returns 3.

Now suppose the status lookup throws on the fourth worker after two have been counted. Today the caller receives 2 and nothing more. Afterwards getEmpLoadedCount still returns 2, since LoadedCount rises at the same point in the loop where empCount did, while the summary reports the same 2 with IsComplete false. IsComplete is set only after the loop has ended normally, so an exception anywhere in the try block leaves it false without extra handling. The early return for auto-sorting being off leaves it false too, which is right, because nobody was examined.

The service value 0 deserves a look because it is odd already: each worker who reaches that check is skipped. I leave the rule alone. Since Add is only reached after it, OnDutyCount and the status tallies stay 0 as well, and the comment there should speak of every count instead of one. IsComplete can still be true in that case, as the walk did finish.

A worker may lack a usable gender. Add counts such a worker in OnDutyCount, the status tally and LoadedCount, and leaves only the gender tally alone. This keeps the unfiltered number equal to today's, because the gender is not needed for it. It also means the gender figures may add up to less than LoadedCount, which I prefer to inventing a gender. The null check on empData is there for the same reason: an unfiltered pass should not start failing over a field it does not need.

Callers elsewhere, such as ClockTelegraphOperation, pass members of SchedulingEmpStatusDefine as the second argument, although the method treats it as a gender. That looks questionable, but changing its meaning would change their numbers, so it stays as it is. Those callers go on compiling and receive the same values. They could later move to GetStatusCount, though whether SchedulingEmpStatusDefine shares its values with the status kept on the worker still has to be checked.

Tests should pin down the equivalence first: for a mixed list, getEmpLoadedCount with 2, 0 and 1 must equal GetLoadedCount with the same values on one unfiltered summary. Next come the status split adding up to OnDutyCount, 0 for an unseen status, a worker without a gender, service 0 giving zeros, and IsComplete being false both with auto-sorting off and after a failure in the middle of the list. The list and managers are static, so such tests probably need a prepared database or some way to substitute those managers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared worker list m_trueWorkList in step with freshly loaded shift and employee
- * records, and counts the workers on duty that pass gender, service and status filters.
- * getEmpLoadedCount calls UpTrueWorkModel first, so every WordStaffInfo carries current ItemData
+ * records, and counts the workers on duty that pass gender and service filters, split by status
+ * and gender in an EmpLoadedSummary; getEmpLoadedCount hands out only its LoadedCount.
+ * getEmpLoadedSummary calls UpTrueWorkModel first, so every WordStaffInfo carries current ItemData
  * and empData before it is filtered. ResetWordUserBell reloads one employee, resets it through
  * EmpMcbManager with ResetEmployee and saves it. is_serviceitem follows a prestore item to its
  * service item and then its goods type.
@@ -92,6 +93,73 @@
 
         #endregion
 
+        #region 上钟员工统计结果
+
+        /// <summary>
+        /// 上钟员工统计结果
+        /// </summary>
+        public class EmpLoadedSummary
+        {
+            private readonly Dictionary<int, int> m_statusCounts = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> m_genderCounts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// 符合服务与性别条件的员工总数(不限状态)
+            /// </summary>
+            public int OnDutyCount { get; private set; }
+
+            /// <summary>
+            /// 其中状态为 EmpShiYong 的员工数量
+            /// </summary>
+            public int LoadedCount { get; private set; }
+
+            /// <summary>
+            /// 是否已检查全部员工;未开启自动排序或中途异常时为 false
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// 按性别获取状态为 EmpShiYong 的员工数量,2 表示不限性别;统计时已过滤掉的性别为 0
+            /// </summary>
+            public int GetLoadedCount(int type)
+            {
+                return type == 2 ? LoadedCount : getCount(m_genderCounts, type);
+            }
+
+            /// <summary>
+            /// 获取指定状态的员工数量
+            /// </summary>
+            public int GetStatusCount(int status)
+            {
+                return getCount(m_statusCounts, status);
+            }
+
+            internal void Add(WordStaffInfo model)
+            {
+                int status = (int)model.Status;
+                OnDutyCount++;
+                m_statusCounts[status] = getCount(m_statusCounts, status) + 1;
+
+                if (status != (int)EmpStatus.EmpShiYong)
+                    return;
+
+                LoadedCount++;
+
+                // A worker without a gender still counts in LoadedCount, only not per gender.
+                int? gender = model.empData == null ? null : (int?)model.empData.i_gender;
+                if (gender.HasValue)
+                    m_genderCounts[gender.Value] = getCount(m_genderCounts, gender.Value) + 1;
+            }
+
+            private static int getCount(Dictionary<int, int> counts, int key)
+            {
+                int count;
+                return counts.TryGetValue(key, out count) ? count : 0;
+            }
+        }
+
+        #endregion
+
         #region 外部接口
 
         /// <summary>
@@ -130,14 +198,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getEmpLoadedCount(int i_server_pk, int type = 2)
         {
-            int empCount = 0;
+            return getEmpLoadedSummary(i_server_pk, type).LoadedCount;
+        }
+        /// <summary>
+        /// 一次性统计当前门店上钟员工的状态与性别分布
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EmpLoadedSummary getEmpLoadedSummary(int i_server_pk, int type = 2)
+        {
+            EmpLoadedSummary summary = new EmpLoadedSummary();
             try
             {
                 UpTrueWorkModel();
 
-                // With auto-sorting off, the method returns 0 without counting anyone.
+                // With auto-sorting off, nobody is counted and IsComplete stays false.
                 if (m_i_staff_autosort_staff_state == 0)
-                    return 0;
+                    return summary;
                 base_attendance_staff_server staffWork = null;
 
                 foreach (WordStaffInfo model in m_trueWorkList)
@@ -146,7 +223,7 @@
                         continue;
 
                     // A type of 2 disables the gender filter; any other value must equal i_gender
-                    // exactly.
+                    // exactly. EmpLoadedSummary.GetLoadedCount reads its type the same way.
                     if (type != 2)
                     {
                         if (model.empData.i_gender != type)
@@ -161,8 +238,8 @@
                         if (staffWork == null)
                             continue;
 
-                        // With i_server_pk of 0, every remaining worker is skipped here, so the
-                        // count stays 0.
+                        // With i_server_pk of 0, every remaining worker is skipped here, so
+                        // every count in the summary stays 0.
                         if (i_server_pk == 0)
                             continue;
                     }
@@ -170,16 +247,15 @@
                     // The status is written back onto the shared list entry as a side effect.
                     model.Status = getEmpinfoStatus(EmployeeManager.Instance, (int)model.ItemData.i_emp_pk);
 
-                    if (model.Status != (int)EmpStatus.EmpShiYong)
-                        continue;
-
-                    empCount++;
+                    summary.Add(model);
                 }
+
+                summary.IsComplete = true;
             }
             catch { }
 
-            // After an exception, the count reached so far is returned.
-            return empCount;
+            // After an exception, the counts reached so far are returned with IsComplete false.
+            return summary;
         }
         #endregion
     }
